When someone presses OK in the field filters dialog while a filter is incomplete, the message only says that at least one filter is not configured properly. With up to twelve rows to look through, the user has to dismiss it and hunt for the marked ones.

The message should also list the captions of the fields whose filters are incomplete, in the order the rows appear, so the user knows where to go. The existing wording, its translation and the message title stay as they are. If no failing row has a caption, the message reads exactly as it does today.

The OK handler asks IsInputValid whether every row passes, and on a false answer it shows one fixed, translated sentence and returns. The sentence says that at least one filter was not configured properly and that the user should disable or finish it. It does not say which one. The comment on IsInputValid explains that all twelve controls are checked and that failing rows are flagged, so the dialog does know which rows are wrong. That knowledge never reaches the text the user is reading.

The cause is the shape of the answer. IsInputValid returns a single bool, true only when all twelve rows passed, so by the time the handler builds its message the identity of the failing rows is gone. The error marks are the only trace, and the user has to dismiss a modal box before acting on them. With several filters set up at once, that means reading the sentence, closing it and scanning the rows.

What I want is for the message to carry the field names. The names are already at hand: the model's LogFieldList gives a caption for each lookup field through GetSearchFieldCaption and for each log field through GetLogFieldCaption. These are the names the user knows the fields by, so they are the right words for the message, better than row numbers or column names.

I consider having IsInputValid collect the captions while it marks the rows. That would avoid a second look at the controls, but it would turn a plain yes-or-no check into something that also produces message content, and every one of its twelve branches would have to change. I prefer to leave the check alone and add a separate private method, GetIncompleteFieldCaptions, that runs only once the check has failed. The price is asking each control IsInputValid a second time on the failure path, inside the same click, so the user has no chance to alter a row between the two passes.

The twelve rows are written out one by one in the new method. A loop would be shorter, but it needs the named controls in a shared array, and whether the lookup controls and the report controls share a type is something I would have to check first. Explicit rows avoid that dependency and keep each control visibly next to its caption index.

The pairing of index and control is where a mistake would be easy. The summary on InitializeDialog says caption indexes are zero-based and that caption 0 pairs with control 1. So LookupFieldFilterControl1 takes search caption 0 and LookupFieldFilterControl4 takes search caption 3, while ReportFieldFilterControl1 takes log caption 0 and ReportFieldFilterControl8 takes log caption 7. Since the new method depends on that rule, I say so in the InitializeDialog summary, so that anyone who shifts the pairing later knows there is a second place to follow.

Hidden rows need a decision. The IsInputValid summary states that a collapsed control in an invalid state still makes the check return false. Such a row has a null or empty caption, and a bare dash in the message would be worse than nothing. A small helper, AddFieldCaption, therefore adds a caption only when it has text. If the list ends up empty, the handler appends nothing, and the user sees the same sentence as now. I do not change whether a hidden row blocks OK; that is a separate question about validation, not about the wording of the message.

Translation is the other constraint. The sentence itself is the argument to UiLocalizationUtilities.Translate, so it probably serves as the lookup key, and altering even a comma could lose existing translations. I keep the literal as it is, translate it first, and append the captions afterwards. For the same reason I add no lead-in such as a "fields to check" line, because that would be a new string with no translation in other languages. A blank line followed by dashed captions reads clearly enough after the sentence. The captions do not go through Translate; they are the model's own text and I append them as they stand.

Take a concrete case. Suppose search caption 0 is "Company", log caption 2 is "Badge Number", and both of those rows are incomplete. Under the present lines the box shows only the fixed sentence. Under the new lines the list holds "Company" and then "Badge Number", because the lookup rows are visited before the log rows, and the box shows the sentence, an empty line, "- Company" and "- Badge Number" on lines of their own.

Now take a case where the only failing control is LookupFieldFilterControl4 and search caption 3 is empty. Today the user gets the fixed sentence. With the change, GetIncompleteFieldCaptions finds the failing control, AddFieldCaption drops the empty caption, the count is 0 and the text is identical to today's. If "Company" fails alongside it, the message names "Company" only, and once that row is fixed the next OK falls back to the bare sentence.

Two rows might carry the same caption, for example if a lookup field and a log field are both called "Company". I do not remove duplicates. Two entries mean two rows to fix, and collapsing them would suggest that one correction is enough. The list is never longer than twelve entries, so the box stays a reasonable size even in the worst case.

Everything after the message stays put. The handler still returns on failure and leaves the window open, the box keeps its translated title and its single OK button, and the accepted path is untouched. The controller creates the window, calls InitializeDialog and later ReadValuesFromUi; neither signature nor result changes, so nothing there has to follow. The new members are private, and the only new import is System.Collections.Generic for the list.

The comments need to keep up. The file header describes what the OK handler does, and its own summary says it shows a translated message; both should mention that the failing fields are named. The IsInputValid summary is still true, but its remark about hidden rows is the natural place to record that such a failure has no caption to show, since otherwise a reader might take the bare sentence for a bug.

A test, or a careful manual check if the window is awkward to drive, should pin down a few things. One failing row yields exactly its own caption, tried at both ends of each group, so that an index slip at control 1, 4 or 8 shows up. Failures in both groups come out with the lookup fields first. A failing row with an empty caption leaves the sentence unchanged. A valid dialog still closes with a true result and no message at all.

@@ -4,9 +4,10 @@
  * takes the caller's model, shows a row only when the model's caption list has text for it, and
  * preloads the row from the model's FieldFilters. ReadValuesFromUi clears that same FieldFilters
  * and refills it with one criterion for each in-use row, with the row's column as the left
- * operand. The OK handler validates every row before it sets a true dialog result; Cancel sets
- * false.
+ * operand. The OK handler validates every row before it sets a true dialog result, and names the
+ * fields of the failing rows when it refuses; Cancel sets false.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Dalladex.Database;
 using Dalladex.Desktop.Common;
@@ -38,7 +39,8 @@
         /// <summary>
         /// Keeps a reference to the caller's model, not a copy, and lays out the rows. Caption
         /// indexes are zero-based while column slots are one-based, so caption 0 pairs with control
-        /// 1 and slot 1.
+        /// 1 and slot 1. GetIncompleteFieldCaptions relies on the same pairing of captions and
+        /// controls.
         /// </summary>
         public void InitializeDialog(ReportFieldFiltersWindowModel model)
         {
@@ -430,7 +432,7 @@
         /// Checks every one of the twelve controls without stopping at the first failure, so each
         /// row's error marking is refreshed: passing rows are cleared and failing rows are flagged.
         /// Hidden rows are checked too, so a collapsed control in an invalid state still makes this
-        /// return false.
+        /// return false. Such a row has no caption, so GetIncompleteFieldCaptions cannot name it.
         /// </summary>
         private bool IsInputValid()
         {
@@ -578,7 +580,94 @@
         }
 
         /// <summary>
-        /// On any invalid row, shows a translated message and leaves the window open with the
+        /// Collects the captions of all rows that do not pass validation, lookup rows 1 to 4 first
+        /// and then log rows 1 to 8. Error markings are left alone; IsInputValid takes care of
+        /// those. The list is empty when every failing row is a hidden one without a caption.
+        /// </summary>
+        private List<string> GetIncompleteFieldCaptions()
+        {
+            var captions = new List<string>();
+
+            // Caption indexes are zero-based, so control N takes caption N - 1.
+            if (!LookupFieldFilterControl1.IsInputValid())
+            {
+                AddFieldCaption(captions, _model.LogFieldList.GetSearchFieldCaption(0));
+            }
+
+            if (!LookupFieldFilterControl2.IsInputValid())
+            {
+                AddFieldCaption(captions, _model.LogFieldList.GetSearchFieldCaption(1));
+            }
+
+            if (!LookupFieldFilterControl3.IsInputValid())
+            {
+                AddFieldCaption(captions, _model.LogFieldList.GetSearchFieldCaption(2));
+            }
+
+            if (!LookupFieldFilterControl4.IsInputValid())
+            {
+                AddFieldCaption(captions, _model.LogFieldList.GetSearchFieldCaption(3));
+            }
+
+            // Log-field rows take their captions from GetLogFieldCaption instead.
+            if (!ReportFieldFilterControl1.IsInputValid())
+            {
+                AddFieldCaption(captions, _model.LogFieldList.GetLogFieldCaption(0));
+            }
+
+            if (!ReportFieldFilterControl2.IsInputValid())
+            {
+                AddFieldCaption(captions, _model.LogFieldList.GetLogFieldCaption(1));
+            }
+
+            if (!ReportFieldFilterControl3.IsInputValid())
+            {
+                AddFieldCaption(captions, _model.LogFieldList.GetLogFieldCaption(2));
+            }
+
+            if (!ReportFieldFilterControl4.IsInputValid())
+            {
+                AddFieldCaption(captions, _model.LogFieldList.GetLogFieldCaption(3));
+            }
+
+            if (!ReportFieldFilterControl5.IsInputValid())
+            {
+                AddFieldCaption(captions, _model.LogFieldList.GetLogFieldCaption(4));
+            }
+
+            if (!ReportFieldFilterControl6.IsInputValid())
+            {
+                AddFieldCaption(captions, _model.LogFieldList.GetLogFieldCaption(5));
+            }
+
+            if (!ReportFieldFilterControl7.IsInputValid())
+            {
+                AddFieldCaption(captions, _model.LogFieldList.GetLogFieldCaption(6));
+            }
+
+            if (!ReportFieldFilterControl8.IsInputValid())
+            {
+                AddFieldCaption(captions, _model.LogFieldList.GetLogFieldCaption(7));
+            }
+
+            return captions;
+        }
+
+        /// <summary>
+        /// Adds a caption to the list unless it is null or empty, which is the case for hidden
+        /// rows. Equal captions are kept, because each one stands for a row of its own.
+        /// </summary>
+        private static void AddFieldCaption(List<string> captions, string caption)
+        {
+            if (!string.IsNullOrEmpty(caption))
+            {
+                captions.Add(caption);
+            }
+        }
+
+        /// <summary>
+        /// On any invalid row, shows a translated message that lists the captions of the
+        /// incomplete fields and leaves the window open with the
         /// failing rows marked; otherwise sets DialogResult to true and hides. This handler does
         /// not copy the UI into the model.
         /// </summary>
@@ -586,10 +675,26 @@
         {
             if (!IsInputValid())
             {
-                // Both the message text and its caption go through Translate before display.
+                // Both the fixed sentence and the box caption go through Translate. The field
+                // captions are the model's own text and are appended after translation, so they
+                // never become part of the text to translate.
+                string message = UiLocalizationUtilities.Translate(
+                    "At least one filter was not configured properly. Either disable the incomplete filter or finish its configuration to continue.");
+                var incompleteCaptions = GetIncompleteFieldCaptions();
+
+                if (incompleteCaptions.Count > 0)
+                {
+                    // An empty line separates the sentence from the list of fields.
+                    message += System.Environment.NewLine;
+
+                    foreach (var caption in incompleteCaptions)
+                    {
+                        message += System.Environment.NewLine + "- " + caption;
+                    }
+                }
+
                 System.Windows.MessageBox.Show(
-                    UiLocalizationUtilities.Translate(
-                        "At least one filter was not configured properly. Either disable the incomplete filter or finish its configuration to continue."),
+                        message,
                         UiLocalizationUtilities.Translate("Field Filter Configuration Incomplete"),
                         System.Windows.MessageBoxButton.OK);
 
